When the PTV lookup table has duplicate entries, loading it fails with the generic "same key" error from dictionary building. That error does not say which file is at fault or which entries clash. This happens for two entries with the same ExternalId, or two with the same PtvId and FromNode. The failure should name the table path and every clashing key, so whoever maintains the file can fix it.

The mapper builds two dictionaries from the JSON table. `LoadArcs` filters out non-positive ids and then calls `arcs.ToDictionary(x => x.ExternalId)`. `PtvToQmic` calls `QmicToPtv.ToDictionary(a => (a.Value.PtvId, a.Value.FromNode), a => a.Key)`. Both rely on `ToDictionary` to reject duplicates, and the comments on them admit that it throws. The exception is the framework's generic duplicate-key `ArgumentException`. At best it names the one key that collided first. It never names the file, and it never names the other clashing keys or the ids that share a pair. Someone who has to repair a large table gets one hint per failed load.

I want to keep the exception type. Any caller that today catches `ArgumentException` from a lookup should still catch it. The empty-path check in `LoadArcs` already throws `ArgumentException` with `nameof(config.PtvNetworkCarriagewayLookUpTablePath)` as the parameter name, so I follow that pattern. I could wrap the `ToDictionary` calls in try/catch and rethrow. That would still report only the first collision, so I group the keys beforehand and list every duplicate in one message. The grouping is a single pass over data that is already in memory, and it runs only when a table is loaded or rebuilt.

In `LoadArcs` I put the check just before the final `ToDictionary`, after `EnableRaisingEvents = true`. The watcher is re-enabled on this failure today, and it stays that way. Once the file is fixed, a change event still clears the tables, and `qmicToPtv` stays null after the throw, so the next access retries the load anyway. For the reverse table I expand the one-line getter into a block. It reads `QmicToPtv` once, groups the entries by `(PtvId, FromNode)`, and for each clashing pair lists the ExternalIds that share it. I use `Item1`/`Item2` on the group key so the code does not depend on inferred tuple names. If this check throws, `ptvToQmic` stays null, so every `GetInternalArc` call keeps failing until the file is fixed, which is what happens today. The lock is reentrant, so reading `QmicToPtv` inside it is still fine. The comments that say `ToDictionary` throws become false and need rewording.

Two examples. First, suppose the table holds ExternalIds 7, 7 and 9. Today the first access fails with the generic duplicate-key text. With the check it fails with "Duplicate ExternalId values in <path>: 7". Second, suppose the ExternalIds are unique, but ids 3 and 5 both have PtvId 100 and FromNode 200. Today `GetExternalArc` works, but the first `GetInternalArc` fails with the generic text. With the check it fails with "Duplicate PtvId and FromNode pairs in <path>: (100, 200) -> 3, 5". Entries with ExternalId 0 or below are still dropped before the check, so they never count as duplicates.

Tests should cover several points. Duplicate ExternalIds should raise an `ArgumentException` whose message holds the path and each duplicated id. A shared PtvId/FromNode pair should raise one that names the pair and all the ids sharing it. A clean table should still map both ways. A repeated non-positive id should not trigger the check.

@@ -37,9 +37,32 @@
         private MemoryCache memoryCache;
 
         /// <summary>
-        /// ToDictionary throws if two table entries share a PtvId and FromNode.
+        /// Throws an ArgumentException naming the table path, every PtvId and FromNode pair that two
+        /// or more table entries share, and the ExternalIds that share it.
         /// </summary>
-        private Dictionary<(long ptvStreetId, long ptvStreetFirstNode), long> PtvToQmic { get { lock (lockObj) return ptvToQmic ?? (ptvToQmic = QmicToPtv.ToDictionary(a => (a.Value.PtvId, a.Value.FromNode), a => a.Key)); } }
+        private Dictionary<(long ptvStreetId, long ptvStreetFirstNode), long> PtvToQmic
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    if (ptvToQmic == null)
+                    {
+                        var table = QmicToPtv;
+                        var duplicates = table.GroupBy(a => (a.Value.PtvId, a.Value.FromNode))
+                            .Where(g => g.Count() > 1)
+                            .Select(g => $"({g.Key.Item1}, {g.Key.Item2}) -> {string.Join(", ", g.Select(a => a.Key))}")
+                            .ToList();
+                        if (duplicates.Count > 0)
+                        {
+                            throw new ArgumentException("Duplicate PtvId and FromNode pairs in " + config.PtvNetworkCarriagewayLookUpTablePath + ": " + string.Join("; ", duplicates), nameof(config.PtvNetworkCarriagewayLookUpTablePath));
+                        }
+                        ptvToQmic = table.ToDictionary(a => (a.Value.PtvId, a.Value.FromNode), a => a.Key);
+                    }
+                    return ptvToQmic;
+                }
+            }
+        }
         /// <summary>
         /// LoadArcs takes the same lock again, which works because C# lock is reentrant on the same
         /// thread.
@@ -122,7 +145,7 @@
                 }
 
                 // Entries whose ExternalId is zero or negative are dropped. Duplicate ids left
-                // after that make the ToDictionary below throw.
+                // after that are reported together, with the table path, before building the table.
                 var arcs = jsonSerializer.DeserializeFile<IEnumerable<ArcPtv>>(config.PtvNetworkCarriagewayLookUpTablePath).Where(x => x.ExternalId > 0).ToList();
 
                 Logger.Info($"Configuration Loaded. Get {arcs.Count} arcs");
@@ -135,6 +158,12 @@
                     fileSystemWatcher.Path = fileHelper.GetDirectoryName(config.PtvNetworkCarriagewayLookUpTablePath);
                 }
                 fileSystemWatcher.EnableRaisingEvents = true;
+
+                var duplicateIds = arcs.GroupBy(x => x.ExternalId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (duplicateIds.Count > 0)
+                {
+                    throw new ArgumentException("Duplicate ExternalId values in " + config.PtvNetworkCarriagewayLookUpTablePath + ": " + string.Join(", ", duplicateIds), nameof(config.PtvNetworkCarriagewayLookUpTablePath));
+                }
 
                 return arcs.ToDictionary(x => x.ExternalId);
             }
